Expanded rows in the wishes tree do not survive a reload. Toggling own tracks, changing the media type, starting fulfillment with another type, or a refresh event from the server rebuilds every row collapsed, so the user has to reopen every artist and album they were looking at. Album rows also close when all their result tracks are removed and stay closed when new tracks arrive. Expanded rows should stay expanded across reloads of the same wishlist, including after switching away and back, and an album that closed only for lack of tracks should reopen when tracks appear again.

Today refreshWishesView always starts with clearWishesTree, which empties parentItemsFromServer, and then onWishesFromServer builds brand new row objects through addWishItemsFromServer. The expansion flag lives on the row objects themselves, so whatever the user had opened is thrown away with them; the new rows come out of their constructors and are probably collapsed. Many paths end in that reload: onToggleOwnTracksClicked, the SelectedMediaType setter, startWishlistFulfilling when the type differs, and a RefreshList event handled in handleWishEvent. From the user's side the tree simply snaps shut after harmless actions.

There is a second, quieter case. UpdateVisibleItems, when an expanded row has no visible children, adds a placeholder for artist rows but sets IsExpanded to false for everything else. For an album that means: if its result tracks are all deleted, which removeWishItemsByListItemId does through removeChildItemsByListItemId followed by onItemsRemoved, the album closes. When new tracks are attached later in addWishItemsFromServer, the code only asks for a rebuild if the parent is already expanded, so the album stays closed. A track refresh on the server probably arrives as deletes followed by inserts, so the album the user was watching closes and does not come back.

What I want is a memory of which top-level rows are expanded, keyed by the wishlist the rows were loaded for, captured at the moment the rows are thrown away and applied once the new rows are in. Rows are identified by ServerListItemId, which is already the key the file uses for matching rows (predecessor lookup, group lookup for result tracks, deletion), and which is probably stable across reloads of the same list. Wishlists are keyed by the WishlistItem reference: onWishlistUpdated already compares wishlists by reference, so those objects are probably long-lived, and keying by reference avoids depending on the type of WishlistUID.

The key subtlety is which wishlist the current rows belong to. setParentWishlist swaps ParentWishlist without touching the rows; the reload comes later. So when clearWishesTree runs after a switch, ParentWishlist is already the new wishlist while the rows still belong to the old one. Recording under ParentWishlist would file the old rows' state under the wrong list. I therefore keep a separate field for the wishlist whose rows are loaded, set in refreshWishesView just before onWishesFromServer when the fetch returns something, and set back to null by the clear. A failed fetch leaves it null, and the recording step also refuses to do anything while no rows are loaded, so an empty tree never wipes a wishlist's memory.

Recording happens at the start of clearWishesTree, before the rows are gathered for the removal report. It collects the ids of rows with IsExpanded set. If the set is empty, the wishlist's entry is removed, because the user collapsing everything is a real state worth keeping.

Restoring happens in onWishesFromServer right after the groups and the data have been added, so result tracks are already attached, and before the buffered events are replayed. The ordering matters: a replayed RefreshList event calls refreshWishesView again, which clears and records. If restoring came after the replay, that nested clear would record the freshly loaded, still collapsed rows and drop the memory. Restoring first means the nested clear records the reopened rows. The restore goes through the same rule as the user's toggle, so I lift the condition in switchExpandedState (artist rows, or album rows that have children) into a small helper and use it in both places; the comment that explained the rule moves onto the helper. The restore calls UpdateVisibleItems once if it opened anything, on top of the rebuild addWishItemsFromServer already did.

For albums that cannot open because they currently have no children, the restore keeps their ids in a pending set instead of forgetting them. The else branch of UpdateVisibleItems adds an album to the same pending set when it collapses it for lack of visible tracks. In addWishItemsFromServer, when a result track is attached to a collapsed parent whose id is pending, the parent is opened again, after which the existing check sees IsExpanded and requests the rebuild. Recording treats pending ids of present rows as expanded, so an album that lost its tracks under one filter is still remembered when the user switches back.

Only album rows go into the pending set. Track rows hide their children in ShouldChildBeVisible, so a track row that somehow got expanded would be collapsed by the else branch every time; marking it pending would make every attached track reopen and recollapse it for nothing. Artist rows never reach that branch because they get the placeholder child.

The user's own choices must win over the memory. When switchExpandedState toggles a row, its id leaves the pending set; from then on IsExpanded is the truth for that row. In practice an album without children cannot be toggled at all, since the helper rejects it, so a pending album cannot be collapsed by the user before its tracks arrive, which is consistent. When removeWishItemsByListItemId drops a top-level row, its id also leaves the pending set, so a later row that happens to reuse the id is not opened unexpectedly. The clear empties the pending set along with the rows.

Example one: wishlist W has an artist row with id 12 and an album row with id 20 holding three result tracks, both expanded, and the user toggles own tracks. Today the flag flips, refreshWishesView clears, reloads, and VisibleItems contains only the top-level rows. With the change, the clear records {12, 20} for W, the reload sets the loaded wishlist to W, and after data is added both rows are opened; the artist shows its tracks or the placeholder, the album shows whatever tracks the new filter returned. If the filter now yields no tracks for id 20, it goes into the pending set, and the next reload with own tracks on still records it and reopens it with its tracks.

Example two: album 20 is open with three tracks and the user clicks update tracks. If the server answers with a delete of the three track ids, the album collapses in UpdateVisibleItems today and stays collapsed after the inserts. With the change, the collapse puts 20 into the pending set, the first inserted ResultingTrack with groupID 20 reopens it, and the rebuild shows the new tracks under it.

Switching wishlists works the same way: going from W to V records W's rows under W while ParentWishlist is already V, V loads with its own memory (none the first time), and going back to W restores W's rows. The memory lives only in this object; nothing is written to the config or sent to the server, so no stored format changes. Its size is bounded by the number of wishlists the user visits.

Nothing a caller relies on changes shape: switchExpandedState, refreshWishesView, setParentWishlist and the removal and insertion reports keep their signatures and their results. The removal report from the clear and the insert report from the load still list the same rows; only the IsExpanded state of reloaded rows and what VisibleItems contains afterwards differ. The doc comment of refreshWishesView gets a sentence saying that expanded rows are reopened.

A test should pin down that rows expanded before a media type change are expanded after it, that memory is filed under the wishlist the rows came from and not the newly selected one, that a failed fetch keeps the memory, that a replayed refresh during load does not lose it, that an album collapsed by losing all tracks reopens on the next attached track, and that a track row never ends up in the pending set.

@@ -59,6 +59,23 @@
         /// through UpdateVisibleItems.
         /// </summary>
         List<WishItem> parentItemsFromServer = new List<WishItem>();
+        /// <summary>
+        /// Server list item ids of the rows that were expanded when each wishlist's rows were last
+        /// cleared, so a reload of the same wishlist can open them again. Kept for the lifetime of
+        /// this object only.
+        /// </summary>
+        Dictionary<WishlistItem, HashSet<int>> expandedRowIdsByWishlist = new Dictionary<WishlistItem, HashSet<int>>();
+        /// <summary>
+        /// The wishlist whose rows are currently in parentItemsFromServer; null while the tree is
+        /// empty after a clear or a failed fetch. It can differ from ParentWishlist right after
+        /// setParentWishlist, until the next fetch.
+        /// </summary>
+        WishlistItem rowsWishlist = null;
+        /// <summary>
+        /// Album rows that should be expanded but had no children to show; they open again as soon
+        /// as a result track is attached to them.
+        /// </summary>
+        HashSet<int> pendingExpandedRowIds = new HashSet<int>();
 
         private ILog logger = LogManager.GetLogger("SearchAndWishes");
         /// <summary>
@@ -100,7 +117,8 @@
         /// <summary>
         /// The tree is cleared before fetching, so the result replaces the rows instead of adding
         /// to them; a null result leaves the tree empty. A given media type overrides the current
-        /// fulfillment job's type for this fetch only.
+        /// fulfillment job's type for this fetch only. Rows that were expanded before the clear
+        /// are expanded again when the same wishlist is loaded.
         /// </summary>
         public void refreshWishesView(bool enableErrorMessageBox, MediaTypes? differentMediaType) {
             using (new ScopedTraceNET("WishesVisualTreeDataModel.refreshWishesView"))
@@ -113,6 +131,9 @@
                     WishesResultSet ret = IxroVex.TormeraServerAPI.WishlistAPI.getWishes(!IsInWishTab, this.ParentWishlist.WishlistUID, displayedUserId, enableErrorMessageBox, WishesViewData.Instance.CurrentSortMethod, differentMediaType ?? this.ParentWishlist.CurrentFulfillmentJob.FulfillmentMediaType);
 
                     if (ret != null) {
+                        // The loaded rows belong to this wishlist from now on, so their expanded
+                        // state is remembered under it at the next clear.
+                        this.rowsWishlist = this.ParentWishlist;
                         this.onWishesFromServer(ret.revision, ret.groups, ret.data);
                     }
                 }
@@ -215,16 +236,81 @@
             this.addWishes(this.Clipboard.ToList());
         }
 
+        /// <summary>
+        /// Only artist rows, and album rows that have children, can toggle; other rows are left
+        /// alone.
+        /// </summary>
+        private bool canToggleExpandedState(WishItem item) {
+            return item != null &&
+                (item.IsArtistWish ||
+                (item.IsAlbumWish && item.hasChildren()));
+        }
+
+        /// <summary>
+        /// Records which rows of the loaded wishlist are expanded, including album rows that are
+        /// waiting for children. Nothing is recorded while no rows are loaded, so a failed fetch
+        /// does not wipe what was remembered before.
+        /// </summary>
+        private void rememberExpandedRows() {
+            if (this.rowsWishlist == null || this.parentItemsFromServer.Count == 0) {
+                return;
+            }
+
+            HashSet<int> expandedIds = new HashSet<int>();
+
+            foreach (WishItem item in this.parentItemsFromServer) {
+                if (item.IsExpanded || this.pendingExpandedRowIds.Contains(item.ServerListItemId)) {
+                    expandedIds.Add(item.ServerListItemId);
+                }
+            }
+
+            if (expandedIds.Count > 0) {
+                this.expandedRowIdsByWishlist[this.rowsWishlist] = expandedIds;
+            }
+            else {
+                this.expandedRowIdsByWishlist.Remove(this.rowsWishlist);
+            }
+        }
+
+        /// <summary>
+        /// Expands the freshly loaded rows that were remembered for the loaded wishlist. Album rows
+        /// without children cannot open yet and wait in pendingExpandedRowIds instead.
+        /// </summary>
+        private void restoreExpandedRows() {
+            HashSet<int> expandedIds;
+
+            if (this.rowsWishlist == null || !this.expandedRowIdsByWishlist.TryGetValue(this.rowsWishlist, out expandedIds)) {
+                return;
+            }
+
+            bool anyExpanded = false;
+
+            foreach (WishItem item in this.parentItemsFromServer) {
+                if (item.IsExpanded || !expandedIds.Contains(item.ServerListItemId)) {
+                    continue;
+                }
+
+                if (this.canToggleExpandedState(item)) {
+                    item.IsExpanded = true;
+                    anyExpanded = true;
+                }
+                else if (item.IsAlbumWish) {
+                    this.pendingExpandedRowIds.Add(item.ServerListItemId);
+                }
+            }
+
+            if (anyExpanded) {
+                this.UpdateVisibleItems();
+            }
+        }
+
         public void switchExpandedState(WishItem item)
         {
-            // Only artist rows, and album rows that have children, can toggle; other rows are left
-            // alone.
-            if(item != null &&
-                (item.IsArtistWish ||
-                (item.IsAlbumWish && item.hasChildren())
-                ))
+            if (this.canToggleExpandedState(item))
             {
                 item.IsExpanded = !item.IsExpanded;
+                // An explicit toggle replaces whatever was remembered for this row.
+                this.pendingExpandedRowIds.Remove(item.ServerListItemId);
                 // The rebuild is queued on the dispatcher at Input priority rather than run
                 // inline.
                 UIDispatcher.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(()=>{
@@ -327,6 +413,12 @@
                         }
                         else {
                             currentItem.IsExpanded = false;
+
+                            // The row was meant to be open, so it opens again once result tracks
+                            // are attached to it.
+                            if (currentItem.IsAlbumWish) {
+                                this.pendingExpandedRowIds.Add(currentItem.ServerListItemId);
+                            }
                         }
                     }
                 }
@@ -439,6 +531,14 @@
                             addedTracksList.Add(childItem);
                             hasChanges = true;
 
+                            // A parent that was closed only for lack of children opens again now
+                            // that it has one.
+                            if (!albumItem.IsExpanded &&
+                                this.pendingExpandedRowIds.Remove(albumItem.ServerListItemId) &&
+                                this.canToggleExpandedState(albumItem)) {
+                                albumItem.IsExpanded = true;
+                            }
+
                             // A track attached to a collapsed parent changes nothing on screen, so
                             // no rebuild is requested for it.
                             if (albumItem.IsExpanded) {
@@ -490,6 +590,7 @@
                 if (idList.Contains(wish.ServerListItemId))
                 {
                     parentItemsFromServer.Remove(wish);
+                    this.pendingExpandedRowIds.Remove(wish.ServerListItemId);
                     removed.Add(wish);
                 }
             }
@@ -505,6 +606,12 @@
 
         private void clearWishesTree() {
             List<WishItem> removedItems = null;
+
+            // The expanded rows are recorded for the wishlist the rows came from, which may differ
+            // from ParentWishlist when the wishlist has just been switched.
+            this.rememberExpandedRows();
+            this.pendingExpandedRowIds.Clear();
+            this.rowsWishlist = null;
 
             if (parentItemsFromServer.Count > 0) {
                 // Top-level rows and their tracks are gathered before the list is cleared, so the
@@ -769,6 +876,10 @@
             List<WishItem> addedItemsList = this.addWishItemsFromServer(groups, predecessorItemId: null);
             addedItemsList.AddRange(addWishItemsFromServer(data, null));
 
+            // Rows remembered as expanded for this wishlist are opened before buffered events are
+            // replayed, so a replayed refresh records them again instead of forgetting them.
+            this.restoreExpandedRows();
+
             this.onWishesInsertedEvent(addedItemsList);
 
             lock(wishesEventsList)
